The gear panel is meant to read as two columns, slot on the left and item on the right, but it only does so when every slot name is short. A translated slot name wider than the fixed column pushes its own item to the right and leaves the other rows behind, and a slot name floats halfway down beside an item text that wraps. Items should start at the same x in every row for any language or theme font, with the slot name level with the item's first line. Short names should keep today's column width, and the state text must not change.

The panel gives each slot label a `CustomMinimumSize` of `SlotWidth`, which is 80, and the comment on that constant promises that every item column therefore starts at the same x. That promise holds only while every slot name fits in 80 pixels. A custom minimum is a floor: a label whose text needs more simply takes more, and since each row is its own `HBoxContainer`, no row knows what its neighbours needed.

Take three slot names whose texts measure 60, 130 and 95 pixels, and call the row separation s. Under the present lines their labels end up 80, 130 and 95 wide, so the items start at 80 + s, 130 + s and 95 + s, which is a ragged edge. With the column sized to its widest member, all three labels are 130 wide and all three items start at 130 + s. For two names measuring 40 and 72, both labels are 80 wide today and stay 80 wide, because I keep `SlotWidth` as the lower bound.

The slot names come from the localizer, so their length belongs to the translators and the font belongs to the theme. Raising the constant only moves the point where the layout breaks, and it wastes room in languages with short names. The width has to be measured from the labels actually in the panel.

The obvious alternative is one `GridContainer` with two columns, which would line things up without any arithmetic. I decide against it because a grid wants the slot and item labels as its direct children, and the per-slot row nodes would disappear. `StateText` walks those rows and finds `Slot` and `Item` by name inside each, and other code or scene tests may probably look rows up the same way. Keeping the rows and sharing a width between them costs a short method and leaves the node structure alone.

For the measurement I use `GetMinimumSize` on the slot label, not the combined minimum size. The combined figure includes `CustomMinimumSize`, so once a column had been widened to 130 it would keep reporting at least 130, and a later change to a smaller font could never narrow it. The label's own minimum reflects only its text and style, so each pass starts again from `SlotWidth` and arrives at the right answer in both directions.

Timing is the part that needs care. The right font is only known once the panel is in the scene tree and the theme has been resolved. PartyWindow and InspectWindow both construct the panel first and call `Fill` separately, so I should not assume which side of entering the tree a fill falls on. `AlignSlotColumn` therefore returns early outside the tree, where the rows keep the 80 they are created with, and the panel listens to its own `ThemeChanged`, which Godot also raises when a control enters the tree. A fill that happens inside the tree aligns directly at its end, since labels added there pick up their theme as they are added.

The `ThemeChanged` handler cannot measure on the spot. Godot notifies a parent before its children, so at that moment the slot labels still hold the previous font and would report stale widths. Deferring the call lets the notification reach the whole subtree first. Several theme changes in one frame would queue several passes, but each computes the same result from scratch, so I see no reason to track a pending flag. Setting a custom minimum size does not raise `ThemeChanged`, so there is no loop either.

The second fault is vertical. Godot's `Label` shrinks to the centre by default, so when an item text wraps over two or three lines, the slot name sits in the middle of the block. The item can carry a maker's name after its own name, so wrapping is quite likely in a narrow window. Setting the slot label to `ShrinkBegin` puts it beside the first line. A row whose item takes a single line looks the same as before, because both labels then have the same height.

A wider column does take space from the items in rows with short slot names, so some item texts may wrap sooner. I accept that as the price of a straight edge. The panel's own minimum width should hardly move, because the row with the longest slot name already demands that width today and the item labels wrap. An empty panel is harmless too: with no rows both loops do nothing, and the `Nothing` label is not an `HBoxContainer`, so it is never asked for a slot.

The alignment pass and `StateText` now need the same enumeration of rows and the same lookup of the slot label, so I put each in a small private helper and let both use them. The string `StateText` builds keeps its separators, its order and its `hidden` answer, which matters because InspectWindow returns it from its own `StateText` and PartyWindow from `GearText`.

A test should put the panel in a tree, fill it with one slot name well over 80 pixels and one short one, let a frame pass, and check that both `Item` labels have the same x. It should then fill with short names only and expect 80 again, and switch to a larger and a smaller theme font to see the column follow both ways. Filling before the panel enters the tree deserves its own case, as does a wrapped item whose slot label must sit at the top of the row.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical panel showing another character's worn gear: a title, one row per slot, and a
- * done button wired to the caller's callback. Fill rebuilds the rows from an InspectView, and
- * StateText flattens the visible panel into one line.
+ * done button wired to the caller's callback. Fill rebuilds the rows from an InspectView and lines
+ * their items up behind the widest slot name, as does every theme change. StateText flattens the
+ * visible panel into one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Calrivan.Client.Localization.Contracts;
@@ -19,7 +21,8 @@
     private readonly Label _title = new() { Name = "GearTitle", ThemeTypeVariation = "HeaderSmall" };
     private readonly VBoxContainer _pieces = new() { Name = "Pieces" };
     /// <summary>
-    /// Minimum width of the slot label, so every item column starts at the same x.
+    /// Narrowest the slot column gets. Slot names that all fit leave the column at this width; a
+    /// wider one widens it for every row, see AlignSlotColumn.
     /// </summary>
     private const int SlotWidth = 80;
 
@@ -40,6 +43,8 @@
         };
         DoneButton.Pressed += done;
         AddChild(DoneButton);
+        // Also raised on entering the tree, which is when the real font is first known.
+        ThemeChanged += QueueAlign;
     }
 
     public Button DoneButton { get; }
@@ -69,7 +74,9 @@
             {
                 Name = "Slot",
                 Text = _text.Get(piece.SlotKey),
-                CustomMinimumSize = new Vector2(SlotWidth, 0)
+                CustomMinimumSize = new Vector2(SlotWidth, 0),
+                // Labels centre themselves by default; keep the slot beside a wrapped item's first line.
+                SizeFlagsVertical = SizeFlags.ShrinkBegin
             });
             string item = _text.Get(piece.NameKey);
             // The band goes before the name and the maker text after it, each only when its string
@@ -87,14 +94,49 @@
             });
             _pieces.AddChild(row);
         }
+        AlignSlotColumn();
     }
+
+    /// <summary>
+    /// Gives every slot label the width of the widest one, and never less than SlotWidth, so the
+    /// items all start at the same x however long the translated slot names are.
+    /// </summary>
+    private void AlignSlotColumn()
+    {
+        // Outside the tree the labels do not have their final font yet; entering it raises
+        // ThemeChanged, which leads back here.
+        if (!IsInsideTree())
+            return;
+        float width = SlotWidth;
+        foreach (var row in Rows())
+        {
+            // GetMinimumSize leaves CustomMinimumSize out, so a column widened earlier can narrow
+            // again under a smaller font.
+            width = Math.Max(width, SlotLabel(row).GetMinimumSize().X);
+        }
+        foreach (var row in Rows())
+            SlotLabel(row).CustomMinimumSize = new Vector2(width, 0);
+    }
+
+    /// <summary>
+    /// Defers the alignment, because ThemeChanged reaches this panel before the labels inside it,
+    /// which would still measure with the old font.
+    /// </summary>
+    private void QueueAlign() => CallDeferred(MethodName.AlignSlotColumn);
+
+    /// <summary>
+    /// The gear rows only, without the Nothing label.
+    /// </summary>
+    private IEnumerable<HBoxContainer> Rows() => _pieces.GetChildren().OfType<HBoxContainer>();
+
+    private static Label SlotLabel(HBoxContainer row) => row.GetNode<Label>("Slot");
 
     /// <summary>
     /// Reads the rows' Slot and Item labels by node name, giving e.g. title | slot=item; the
     /// Nothing label is skipped because it is not an HBoxContainer.
     /// </summary>
     public string StateText() => Visible
-        ? _title.Text + string.Concat(_pieces.GetChildren().OfType<HBoxContainer>()
-            .Select(l => " | " + l.GetNode<Label>("Slot").Text + "=" + l.GetNode<Label>("Item").Text))
+        ? _title.Text + string.Concat(Rows()
+            .Select(row => " | " + SlotLabel(row).Text + "=" + row.GetNode<Label>("Item").Text))
         : "hidden";
 }
